Every ladder gets the same trigger box footprint (1 unit wide, 0.2 deep). It also uses the same fixed offsets for where the player lines up at the bottom (one unit back) and steps off at the top (0.2 forward). Wide ladders, narrow ladders and landings that need more room cannot be tuned per ladder. These four values should be adjustable per ladder in the inspector. Existing ladders must behave exactly as they do now.

Awake adds a trigger BoxCollider sized from the OffMeshLink. Only its height comes from the link, from the end point's local y. Width and depth are fixed at 1f and 0.2f. LadderColliderHit moves the follow target to one of two spots. The bottom spot is the start transform's position plus its forward times -1. The top spot is the end transform's position plus its forward times 0.2f. Each of these expressions is written out twice across the branches. The fixed numbers describe the shape of the level around each ladder, not anything about ladders in general. So a ladder with a cramped landing, or one much wider than a unit, can't be set up without editing the class.

I want four serialized fields on the component: ladder width, ladder depth, bottom approach distance and top exit distance. Their initializers match today's literals: 1f, 0.2f, 1f and 0.2f. That keeps every existing scene, and the puzzle test that builds a ladder by just adding an OffMeshLink, on exactly the same geometry. Unity gives newly added serialized fields their initializer values on objects saved before the fields existed. I also pull the two target expressions into small private methods. That way each distance is read in one place instead of twice, and the four assignments in LadderColliderHit can't drift apart. I keep the branch conditions as they are; only the target positions become configurable. I considered taking the depth from the link, like the height, but the link carries no depth, so an inspector value is the honest option.

The bottom target is now written as start position minus forward times the distance, with a positive distance meaning "in front of the ladder". With the default of 1 this equals the old forward * -1. Take a start at (0,0,0) facing (0,0,1). Today the target is (0,0,-1), and with the new default it is still (0,0,-1). Set bottomApproachDistance to 0.5 and it becomes (0,0,-0.5). For an end at (0,3,0.3) facing (0,0,1), the top target stays (0,3,0.5) with topExitDistance at 0.2.

The collider size must not reach zero or go negative, because a degenerate trigger would stop LadderColliderHit from ever being reached. So width and depth pass through Mathf.Max with 0.01f. The center's z still uses the collider's actual size.z, so it follows the clamped depth automatically. A ladder with width 0.6 gets a box of (0.6, endY, 0.2) centred at (0, endY/2, -0.1). The offsets are left unclamped because a zero or negative exit distance is a legitimate placement choice. The comment describing the box has to mention that width and depth now come from the inspector.

A test should confirm that a ladder created with default fields gets a collider of size (1, endY, 0.2). It should also confirm that the follow target lands at the same bottom and top points as before. A second case should change bottomApproachDistance and check that the bottom target shifts along the start transform's forward axis accordingly.

@@ -14,14 +14,22 @@
 	Transform followTragetTransform;
 	NavPlayer navPlayerScript;
 
+	// Footprint of the trigger box. Its height always follows the link's end point.
+	[SerializeField] float ladderWidth = 1f;
+	[SerializeField] float ladderDepth = 0.2f;
+	// How far in front of the bottom the player lines up before climbing, and how far past
+	// the top end point the player steps off.
+	[SerializeField] float bottomApproachDistance = 1f;
+	[SerializeField] float topExitDistance = 0.2f;
+
 	void Awake() {
 		offMeshLink = GetComponent<OffMeshLink>();
 		if (offMeshLink != null) {
 			ladderCollider = gameObject.AddComponent<BoxCollider>();
 			ladderCollider.isTrigger = true;
-			// The box is as tall as the end point's local height, centred halfway up and set back
-			// half its depth, so it spans from the base to the top.
-			ladderCollider.size = new Vector3(1f, offMeshLink.endTransform.localPosition.y, 0.2f);
+			// The box is as tall as the end point's local height, as wide and deep as set in the
+			// inspector, centred halfway up and set back half its depth, so it spans from the base to the top.
+			ladderCollider.size = new Vector3(Mathf.Max(0.01f, ladderWidth), offMeshLink.endTransform.localPosition.y, Mathf.Max(0.01f, ladderDepth));
 			ladderCollider.center = new Vector3(0f, offMeshLink.endTransform.localPosition.y / 2f, -ladderCollider.size.z / 2f);
 			gameObject.layer = LayerMask.NameToLayer("LadderCollider");
 		}else {
@@ -45,19 +53,29 @@
 
 			//start climb
 			if (endPointDist < bottomPointDist) {
-				followTragetTransform.position = offMeshLink.startTransform.position + offMeshLink.startTransform.forward * -1;
+				followTragetTransform.position = BottomTargetPosition();
 			}
 			else {
-				followTragetTransform.position = offMeshLink.endTransform.position + offMeshLink.endTransform.forward * 0.2f;
+				followTragetTransform.position = TopTargetPosition();
 			}
 		}
 		else if (ladderColliderHitPosition.y > playerTransform.position.y) 
 		{
-			followTragetTransform.position = offMeshLink.endTransform.position + offMeshLink.endTransform.forward * 0.2f;
+			followTragetTransform.position = TopTargetPosition();
 		}
 		else
 		{
-			followTragetTransform.position = offMeshLink.startTransform.position + offMeshLink.startTransform.forward * -1;
+			followTragetTransform.position = BottomTargetPosition();
 		}
 	}
+
+	// Point in front of the bottom end where the player lines up before climbing.
+	Vector3 BottomTargetPosition() {
+		return offMeshLink.startTransform.position - offMeshLink.startTransform.forward * bottomApproachDistance;
+	}
+
+	// Point just past the top end where the player steps off the ladder.
+	Vector3 TopTargetPosition() {
+		return offMeshLink.endTransform.position + offMeshLink.endTransform.forward * topExitDistance;
+	}
 }
